When I edit a row in the retroactive totals table, the calculation amount (Ποσό Υπολογισμού) cannot be abandoned. Its cell offers only a save button, and the cancel button beside Ποσό puts back Ποσό alone. A mistyped calculation amount therefore stays on the row after cancelling and looks like a stored value. Please offer cancel next to both amounts, and have either one return the whole row to its last loaded or saved amounts before it leaves editing. This matters because the calculation amount feeds the earnings figure of the insurance return.

The table lets a user edit two amounts per row, `PosoYpologismou` and `Poso`, and one flag, `IsEditModePoso`, opens and closes both textboxes together. The calculation textbox writes what is typed straight into the row's DTO, so the new value is in memory before save is pressed. That is fine as long as there is a way back, and for the calculation amount there is none.

The cause is in `OnClosePosoClicked`. It restores `Poso` from `ArchikoPoso` and clears the edit flag, but nothing holds an earlier value of `PosoYpologismou`, and the existing summary says as much. The markup has the same gap: the `Poso` cell renders a save and a cancel button, while the calculation cell renders only save.

Take a row loaded with a calculation amount of 800 and a `Poso` of 1,000. The user types 950 and 1,200 and then presses cancel. Today the row closes with 950 and 1,000: half the edit is undone, and the 950 is shown as plain text although nobody has saved it. With the new lines the same steps give 800 and 1,000.

What I need is a second snapshot, taken when the rows are built. The natural home would be a sibling of `ArchikoPoso` on the view model, but that type is declared elsewhere and this component is probably not its only concern, so I keep the change here. The component gets a private dictionary from row view model to original calculation amount, which the `Model` setter clears and refills right after it builds `ViewModels`. A reload therefore refreshes both originals together.

I key the dictionary by the view model instance and not by the DTO's id. Each row is its own object, so instance identity needs no assumption that ids are unique or already assigned. I pass `ReferenceEqualityComparer` to make that explicit, because the amounts on a row change while it is being edited and the lookup must not depend on them.

Cancel could revert only the amount whose button was pressed. I decide against that, because both buttons close the whole row. If the calculation cancel left a typed `Poso` behind, I would have today's fault again with the columns swapped. So both buttons call the same `OnClosePosoClicked`, and it puts back both amounts. The existing cancel button consequently does more than before, which is the difference a user will notice and the one that is wanted.

Saving has to move the snapshot too. Once `OnSavePosoYpologismouClicked` gets its value back from the service, that value becomes the new original. Otherwise a row loaded at 800 and saved at 950 would, after a later edit to 990 and a cancel, fall back to 800 and contradict the server. With the snapshot updated it falls back to 950. One point still has to be checked: whether the service call behind the `Poso` save also stores the calculation amount. It hands back a single decimal for `Poso`, so I leave that handler alone and do not guess.

For the markup, the two cells now need the same pair of buttons, differing only in what save does. I put the pair into one helper, `RenderPosoButtons`, which takes the save handler as a `Func<Task>`. It opens its own region, as `RenderPosoTextBox` does, so its inner numbers start at 0 and each cell spends a single sequence number on it. The calculation cell uses 13 and the `Poso` cell uses 23, where their save buttons begin today. The numbers between are simply unused, which the renderer accepts because siblings still increase. Writing a cancel button inline in the first cell would need numbers between 17 and 18, and so a renumbering of what follows. Classes, icons and button order stay as they are in the `Poso` cell.

The lookup in cancel uses `TryGetValue`. `ViewModels` has a public setter, and a click could in principle arrive for a row that a reload has just replaced. In either case there is no snapshot, so the calculation amount is left as it is and no exception is thrown. The parent detail component calls `OnTyposFilterChanged` on this one, and that signature is untouched; the reload behind it probably goes through `Model`, so the snapshots follow. Comments that say only `Poso` is restored, or that only its cell has a cancel button, become false and are corrected.

A test should load a row at 800 and 1,000, change both amounts, press cancel in each cell in turn and expect 800 and 1,000 with the textboxes closed. A second should save 950 as the calculation amount, reopen the row, type 990, cancel and expect 950. A third should assign a fresh list to `Model` and check that cancel then returns to the amounts of that list and not to those of the previous one.

@@ -46,8 +46,14 @@
         private List<AnadromikoErgazomenosStoicheioSynoloDetailDto> _model = null!;
 
         /// <summary>
+        /// Last loaded or saved PosoYpologismou of each row, the counterpart of ArchikoPoso. Keyed
+        /// by row instance, because the amounts inside a row change while it is edited.
+        /// </summary>
+        private readonly Dictionary<AnadromikoErgazomenosStoicheioSynoloViewModel, decimal> _archikaPosaYpologismou = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// Assigning Model always rebuilds ViewModels, so any reload discards each row's unsaved
-        /// edit state and its saved original amount.
+        /// edit state and its saved original amounts.
         /// </summary>
         public List<AnadromikoErgazomenosStoicheioSynoloDetailDto> Model
         {
@@ -65,6 +71,12 @@
                     ArchikoPoso = m.Poso,
                     IsEditModePoso = SelectedTypos == TyposAnadromikon.EidosMisthodosiasStoicheiaSynolo || AnadromikaStateService.Anadromiko.ChirokinitoAnadromiko
                 }).ToList();
+
+                _archikaPosaYpologismou.Clear();
+                foreach (var stoicheio in ViewModels)
+                {
+                    _archikaPosaYpologismou[stoicheio] = stoicheio.Synolo.PosoYpologismou;
+                }
             }
         }
 
@@ -186,19 +198,25 @@
         {
             decimal saved = await AnadromikaStateService.AnadromikaHttpService.UpdatePosaYpologismouToSynolo(stoicheio.Synolo);
 
+            // A later cancel falls back to the newly saved calculation amount.
             stoicheio.Synolo.PosoYpologismou = saved;
+            _archikaPosaYpologismou[stoicheio] = saved;
             stoicheio.IsEditModePoso = false;
 
             StateHasChanged();
         }
 
         /// <summary>
-        /// Cancel reverts Poso from the snapshot. PosoYpologismou has no snapshot, so any edit made
-        /// to it stays in the DTO.
+        /// Cancel reverts both amounts from their snapshots, because it closes both textboxes of
+        /// the row.
         /// </summary>
         private void OnClosePosoClicked(AnadromikoErgazomenosStoicheioSynoloViewModel stoicheio)
         {
             stoicheio.Synolo.Poso = stoicheio.ArchikoPoso;
+            if (_archikaPosaYpologismou.TryGetValue(stoicheio, out var archikoPosoYpologismou))
+            {
+                stoicheio.Synolo.PosoYpologismou = archikoPosoYpologismou;
+            }
             stoicheio.IsEditModePoso = false;
 
             StateHasChanged();
@@ -425,7 +443,7 @@
             RenderTextCell(builder, 6, stoicheio.Synolo.Syntomografia);
             RenderTextCell(builder, 7, stoicheio.Synolo.SynartisiTypouYpologismou);
 
-            // Editable rows either show two textboxes, each with its own save button, or show
+            // Editable rows either show two textboxes, each with save and cancel buttons, or show
             // double-clickable text. Non-editable rows show plain formatted amounts.
             if (IsPosoEditable(stoicheio))
             {
@@ -438,12 +456,7 @@
                     // The setter lambda writes the typed value straight into the DTO, so the
                     // calculation amount changes in memory before save is pressed.
                     RenderPosoTextBox(builder, 12, stoicheio.Synolo.PosoYpologismou, value => stoicheio.Synolo.PosoYpologismou = value, () => stoicheio.Synolo.PosoYpologismou);
-                    builder.OpenElement(13, "button");
-                    builder.AddAttribute(14, "type", "button");
-                    builder.AddAttribute(15, "class", "btn-sm btn btn-primary m-0 ml-1");
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSavePosoYpologismouClicked(stoicheio)));
-                    builder.AddMarkupContent(17, "<i class=\"far fa-save\"></i>");
-                    builder.CloseElement();
+                    RenderPosoButtons(builder, 13, stoicheio, () => OnSavePosoYpologismouClicked(stoicheio));
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -451,21 +464,8 @@
                     builder.AddAttribute(19, "class", "text-center");
                     builder.OpenElement(20, "div");
                     builder.AddAttribute(21, "class", "text-center d-flex align-items-center");
-                    // Only the amount cell has a cancel button, and cancel restores just this
-                    // field.
                     RenderPosoTextBox(builder, 22, stoicheio.Synolo.Poso, value => stoicheio.Synolo.Poso = value, () => stoicheio.Synolo.Poso);
-                    builder.OpenElement(23, "button");
-                    builder.AddAttribute(24, "type", "button");
-                    builder.AddAttribute(25, "class", "btn-sm btn btn-primary m-0 ml-1");
-                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSavePosoClicked(stoicheio)));
-                    builder.AddMarkupContent(27, "<i class=\"far fa-save\"></i>");
-                    builder.CloseElement();
-                    builder.OpenElement(28, "button");
-                    builder.AddAttribute(29, "type", "button");
-                    builder.AddAttribute(30, "class", "btn-sm btn btn-danger m-0 ml-1");
-                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OnClosePosoClicked(stoicheio); }));
-                    builder.AddMarkupContent(32, "<i class=\"fas fa-times\"></i>");
-                    builder.CloseElement();
+                    RenderPosoButtons(builder, 23, stoicheio, () => OnSavePosoClicked(stoicheio));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -526,6 +526,28 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Save and cancel buttons that follow an amount textbox. Save belongs to the one amount,
+        /// while cancel reverts the whole row.
+        /// </summary>
+        private void RenderPosoButtons(RenderTreeBuilder builder, int sequence, AnadromikoErgazomenosStoicheioSynoloViewModel stoicheio, Func<Task> onSave)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn-sm btn btn-primary m-0 ml-1");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSave));
+            builder.AddMarkupContent(4, "<i class=\"far fa-save\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn-sm btn btn-danger m-0 ml-1");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OnClosePosoClicked(stoicheio); }));
+            builder.AddMarkupContent(9, "<i class=\"fas fa-times\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void RenderPosoTextBox(RenderTreeBuilder builder, int sequence, decimal value, Action<decimal> setValue, Expression<Func<decimal>> valueExpression)
         {
             builder.OpenRegion(sequence);
